Linking a customer view to an entity summary is not safe when the link has to be refused. If the customer view is tracked, is no longer newly added, and the summary carries a different UID, the key rule rejects the UID only after the two objects have been joined. The caller gets an error, yet the objects stay linked with mismatched keys. Such an assignment should fail with the same InvalidOperationException and message as today, before this view, its previous summary or the new summary is altered. Permitted links, clearing the link and deserialization should behave as they do now.

The customer view shares its key with its summary, so assigning a summary is also an implicit key change whenever the two UIDs differ. The rule for key changes lives in the UID setter: with tracking on and a state other than Added, it throws InvalidOperationException. That rule is right and its place is right for direct assignments to UID, because it runs before the unlinking and before the new value is stored.

The trouble is the route through the EntitySummaryView setter. It stores the new summary in its field at once and then calls FixupEntitySummaryView. The fixup clears the old summary's back reference, points the new summary back at this object, and only then assigns UID. If the key is fixed, the exception arrives at that last step, when the links have already been rewritten. Nothing rolls them back, so the error reports a refusal that has in fact half happened.

Take a tracked view in the Unchanged state with no summary and a UID ending in 1, and assign it a summary whose UID ends in 2. Today the field takes the summary, the summary's CustomerSummaryView takes the view, and then the UID setter throws. The caller catches an exception and holds a view whose UID still ends in 1 but whose EntitySummaryView is the summary ending in 2. With the key check moved ahead of the store, the same assignment throws the same exception, EntitySummaryView is still null and the summary has not been touched.

The leftover state is worse than untidy. If the caller repeats the same assignment, the ReferenceEquals test finds the summary already in place and the setter accepts it without a word, so an illegal link looks valid the second time. The summary also subscribes the view's HandleCascadeDelete to its own tracker, so deleting a summary that was refused can take the customer view with it.

The remedy is to ask the question before acting on it. The navigation setter can tell in advance whether the fixup will need to copy a key: the new summary is not null and its UID differs from ours. If so, the key rule applies and can be evaluated before the field changes. I put that decision in EnsureSummaryCanBeLinked and call it as the first step after the setter has established that the reference really changes.

I considered catching the exception in the setter and restoring the old references. That means undoing work on up to three objects through setters that have their own side effects, and subscribers may already have reacted to the intermediate state. Moving the UID assignment to the top of the fixup is no better, because the field already holds the new summary by then and would still have to be put back. Checking first needs no undo at all.

The rule itself should not exist twice. If the navigation setter carried its own copy of the tracking and state condition with its own message, the two could drift apart. I therefore move the condition and the throw into EnsureKeyCanChange, with the message text unchanged, and have both the UID setter and the link check call it. A direct UID assignment keeps its order: the guard first, then the unlinking, then the store.

Several assignments must keep passing. Null never carries a key, so clearing the link is let through, which matters because deleting the object drops its link by assigning null through this very setter. A summary with an equal UID needs no key change and passes even when the view is tracked and Unchanged. A view that is Added or not yet tracked may take a new key, so a view with a UID ending in 1 that is still Added takes a summary ending in 2 and ends up with 2, as it does at present.

Deserialization needs the same exemption the fixup has. While the graph is being read, the summary may be assigned before this object's own UID is restored, so a mismatch at that moment means nothing. The new check returns early when IsDeserializing is set. The flag is raised before any member is restored, so the whole load is covered, and I mention the check in the comment there and in the header, where the skipped steps are listed.

One case deserves care: a tracked view that already has a summary and is moved to one with another key. Clearing the old summary's back reference runs that summary's own fixup, which probably reacts to a dependent that is not Added, so today's outcome may be something other than a plain exception, possibly a view marked deleted. With the check in front, the result is always the documented refusal, and the old summary keeps its link. That is the outcome the task asks for, and it is the one difference beyond cleaner state that a caller could notice.

There is a limit as well. When the link is made from the other side, by assigning the summary's CustomerSummaryView, the summary probably stores its reference before it calls into this setter. The view now stays clean in that case, but the summary may still hold the refused view. Curing that belongs to the summary's own setter and should be checked separately.

Tests should pin down the state after the exception, not just the exception. For an Unchanged tracked view, both with and without a previous summary, I would assert that UID, EntitySummaryView and the back references of both summaries are as before, and that a second identical assignment throws again. Beside those belong the permitted cases: an equal UID, an Added view that adopts the new key, an untracked view, assigning null, and a serialization round trip that brings back a linked pair.

@@ -1,12 +1,13 @@
 /*
  * Holds the customer-specific part of an entity summary: CSR and producer names, descriptions,
  * contact permissions, flags, residence data and a group count, plus two read-only helpers for
- * display. It shares its key with its EntitySummaryView. Setting that navigation property runs
+ * display. It shares its key with its EntitySummaryView. Setting that navigation property first
+ * checks that the summary's UID may be taken over, so a refused link changes nothing. It then runs
  * FixupEntitySummaryView, which points the summary back at this object, copies the summary's UID
  * and records the old reference as an original value. The tracker's ObjectStateChanging event
  * drops the link when this object is deleted, and HandleCascadeDelete lets the owner's deletion
- * mark this one deleted. Deserialization hooks bracket the load so the UID setter's unlinking and
- * the fixup are skipped while the graph is read.
+ * mark this one deleted. Deserialization hooks bracket the load so the UID setter's unlinking, the
+ * link check and the fixup are skipped while the graph is read.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,12 +102,9 @@
             {
                 if (_uID != value)
                 {
-                    // Once tracking is on, only an Added object may take a new UID. An Unchanged
-                    // or Modified one throws here before anything is stored.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // A key that may no longer change throws here, before the link is touched or
+                    // anything is stored.
+                    EnsureKeyCanChange();
                     // A linked summary with a different UID is unlinked first, because the key
                     // must match the summary's. Unlinking runs the navigation fixup with the old
                     // summary. The step is skipped while deserializing, so restoring members can't
@@ -298,6 +296,11 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The summary this object shares its key with. Assigning one with another UID takes over
+        /// that UID, which a tracked object may only do while it is Added. Otherwise the assignment
+        /// throws InvalidOperationException and leaves this object and both summaries as they were.
+        /// </summary>
         [DataMember]
         public EntitySummaryView EntitySummaryView
         {
@@ -306,8 +309,13 @@
             {
                 if (!ReferenceEquals(_entitySummaryView, value))
                 {
+                    // This comes before any reference changes, so a refused summary leaves no
+                    // half-made link behind.
+                    EnsureSummaryCanBeLinked(value);
+
                     // The old value is kept so the fixup can clear its back reference. The new
-                    // value is stored first, so the fixup reads the new link through the property.
+                    // value is stored before the fixup runs, so the fixup reads the new link
+                    // through the property.
                     var previousValue = _entitySummaryView;
                     _entitySummaryView = value;
                     FixupEntitySummaryView(previousValue);
@@ -405,8 +413,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Set before any member is restored, so the UID setter and the fixup see it during the
-            // whole load.
+            // Set before any member is restored, so the UID setter, the link check and the fixup
+            // see it during the whole load.
             IsDeserializing = true;
         }
 
@@ -443,8 +451,41 @@
         #region Association Fixup
 
         /// <summary>
+        /// Once tracking is on, only an Added object may take a new UID. An object in any other
+        /// state throws.
+        /// </summary>
+        private void EnsureKeyCanChange()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if linking the given summary would need a key change that isn't allowed. It only
+        /// checks and changes neither object.
+        /// </summary>
+        private void EnsureSummaryCanBeLinked(EntitySummaryView summary)
+        {
+            // Clearing the link never touches the key. During a load the UID may not be restored
+            // yet, so a mismatch means nothing then.
+            if (IsDeserializing || summary == null)
+            {
+                return;
+            }
+
+            // With equal keys the fixup has nothing to copy, so the link is fine in any state.
+            if (UID != summary.UID)
+            {
+                EnsureKeyCanChange();
+            }
+        }
+
+        /// <summary>
         /// Keeps both ends of the one-to-one link and the tracked original value consistent after
-        /// EntitySummaryView changes.
+        /// EntitySummaryView changes. The setter has already checked that the new summary may be
+        /// linked.
         /// </summary>
         private void FixupEntitySummaryView(EntitySummaryView previousValue)
         {
@@ -466,8 +507,8 @@
             {
                 EntitySummaryView.CustomerSummaryView = this;
                 // The summary's key is copied here. The UID setter then finds the summary's UID
-                // equal to the new value and keeps the link. It still throws if tracking is on and
-                // this object isn't Added.
+                // equal to the new value and keeps the link. A key that may not change is refused
+                // by the navigation setter before the link is stored, so it doesn't get this far.
                 if (UID != EntitySummaryView.UID)
                 {
                     UID = EntitySummaryView.UID;
